The item list behind the profit margin inquiry can only be narrowed through the item, group and type filters. Someone who remembers part of a code, or wants every code containing one of a few fragments, has no way to ask for that here.

Let callers set an `ItemCodeKeywords` text on the SQL helper, with fragments separated by semicolons. An item qualifies when its code contains any fragment, taken literally. Keywords narrow the existing filters, and should behave like them even when used alone. Leaving the text empty, or asking for all items, must give today's list.

The item list comes from one statement, SELECT ItemCode FROM Item, and when `IsGetAll` is false `GetItemCode` appends whatever `GetWhereSQL` returns. That clause is made from the group and type filters and, according to the header comment, the item filter, all collected in a `SearchCriteria` and turned into text by `sc.BuildSQL(cmd)`. Nothing else contributes a condition on the item code itself, so a caller that only has a fragment of a code has nowhere to put it. For a margin inquiry over a large item table that matters, because the fragment is often what the person actually knows.

I want the new input to live on this helper, as a string property called `ItemCodeKeywords`. The alternative the code suggests is another filter object on the criteria, passed to `sc.AddFilter` like the others. That would mean changing the criteria class and probably whatever stores or edits it, and I would have to check how such filters express partial matches. A property beside the query needs none of that. It starts as an empty string, so creating the helper with only a `dbSetting`, as the base helper does today, still compiles and gets the same list.

The base helper assigns the new object to a variable that is probably typed as the base class, so code that wants the property has to reach it through this class. I accept that for now. Exposing it more widely is a decision for the base type, and this query is the only thing that needs to understand the text.

The format is a list separated by semicolons, where an item matches if its code contains at least one fragment. Any-of is the useful meaning for several fragments: asking for BOLT and NUT normally means both families, not codes holding both words. Each piece is trimmed and blank pieces are skipped, so a trailing semicolon or a stray space does not turn into a pattern that matches everything. If no piece remains, the builder returns an empty string and no condition appears. A null assignment is stored as an empty string, which keeps the split simple. The cost is that a semicolon inside a code cannot be searched for as such, though the text on either side of it can.

Each fragment becomes a LIKE condition with its own parameter on the same command, which is how the existing filters already work. I name the parameters `@ItemCodeKeyword0`, `@ItemCodeKeyword1` and so on, counting only the fragments that are kept. The names `SearchCriteria` and the sales-agent builder choose are not something I know, so a long, specific prefix is the sensible way to stay clear of them; a quick look at the names those builders generate is still worth doing.

LIKE gives special meaning to the percent sign, the underscore and the opening square bracket, and item codes may well contain an underscore. A person typing A_1 expects that text, not A, any character, 1. I therefore wrap each of those characters in brackets, handling the opening bracket first so that the brackets introduced for the other two are not wrapped again. Whether upper and lower case are treated alike is left to the collation of the column, since the query does not choose one.

Combining the pieces needs some care. The keyword conditions are joined with OR, so the group has to sit in parentheses before anything is joined to it with AND. I also put the existing filter text in parentheses when both are present, because I do not want the result to depend on how `BuildSQL` groups its own conditions. When only keywords are set, their group becomes `sql` by itself.

I fold the keywords into `sql` directly after `BuildSQL`, before the code that decides on the WHERE clause. The alternative is to treat them separately at each return, which would repeat the same joining in several branches and make a keyword-only search a special case. Folded in early, a keyword counts as a filter like any other: the sales-agent condition is still appended only when both `ShowLocation` and `BatchNo` are on, and it now accompanies a keyword-only search under those same settings. The comment there says only the item filter SQL is used in the other cases, and the summary speaks only of an item filter being set, so both have to mention keywords.

Take a search with no filters, `IsGetAll` false, both switches off, and the text "BOLT; A_1;" in mind. Today there is no place to give that text, so the statement ends after FROM Item and every code comes back. With the property set, the statement gains WHERE (ItemCode LIKE @ItemCodeKeyword0 OR ItemCode LIKE @ItemCodeKeyword1), with the values %BOLT% and %A[_]1%. A code such as HEXBOLT-10 is listed and so is XA_1, while AB1 is not, because the underscore is literal. The empty piece after the last semicolon adds nothing.

If a group filter is set as well, the clause becomes the filter text in parentheses, then AND, then the keyword group, so both must hold. With `IsGetAll` true, `GetWhereSQL` is not called at all, so the keywords are ignored and no keyword parameter is bound. That is the right outcome, since the comment there promises every item code with no filtering for `InquireReportBuilder`, and I spell it out so that nobody expects otherwise.

A test should pin down the statement and the parameter values for an empty text, for a text holding only semicolons and spaces, for one fragment, and for several. It should also cover a fragment containing each of the three special characters, keywords together with an existing filter, and keywords alone with `ShowLocation` and `BatchNo` both on. The case most worth keeping is the first, because an untouched property must leave the clause exactly as the filters produce it. One more check should confirm that `IsGetAll` returns every code even when keywords are set.

@@ -1,9 +1,10 @@
 /*
  * Supplies the SQL Server query behind the item list that the base helper's inquiries consume.
  * GetItemCode selects item codes from the Item table, and GetWhereSQL adds a WHERE clause from the
- * item, group and type filters. Those filters bind their parameters to the same command that runs
- * the query.
+ * item, group and type filters and from the ItemCodeKeywords property. All of them bind their
+ * parameters to the same command that runs the query.
  */
+using System.Collections.Generic;
 using System.Data;
 using CYDETOR.Data;
 using CYDETOR.Misc;
@@ -23,13 +24,60 @@
     {
 
         #region Custom Method
+        private string myItemCodeKeywords = "";
+
+        /// <summary>
+        /// Text to look for in the item code, with several keywords separated by semicolons.
+        /// An item is listed when its code contains at least one of them. An empty value leaves
+        /// the list to the other filters.
+        /// </summary>
+        public string ItemCodeKeywords
+        {
+            get { return myItemCodeKeywords; }
+            set { myItemCodeKeywords = value == null ? "" : value; }
+        }
+
         internal ItemProfitMarginFormHelperSQL(DBSetting dbSetting)
             : base(dbSetting)
         {
         }
         /// <summary>
-        /// Returns either an empty string or a full "WHERE ..." clause. When no item filter is set,
-        /// it returns "" even if a sales-agent restriction exists.
+        /// Returns the keyword conditions joined with OR inside parentheses, or "" when
+        /// ItemCodeKeywords holds no usable keyword. Each keyword is bound to cmd.
+        /// </summary>
+        private string BuildItemCodeKeywordSQL(SqlCommand cmd)
+        {
+            List<string> conditions = new List<string>();
+
+            foreach (string part in myItemCodeKeywords.Split(';'))
+            {
+                string keyword = part.Trim();
+                if (keyword.Length == 0)
+                    continue;
+
+                string parameterName = "@ItemCodeKeyword" + conditions.Count.ToString();
+                cmd.Parameters.AddWithValue(parameterName, "%" + EscapeLikeText(keyword) + "%");
+                conditions.Add("ItemCode LIKE " + parameterName);
+            }
+
+            if (conditions.Count == 0)
+                return "";
+
+            return "(" + string.Join(" OR ", conditions.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Makes LIKE take its wildcard characters literally. The opening bracket goes first, so
+        /// the brackets added for the others are not escaped again.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// Returns either an empty string or a full "WHERE ..." clause. When neither an item filter
+        /// nor a keyword is set, it returns "" even if a sales-agent restriction exists.
         /// </summary>
         private string GetWhereSQL(SqlCommand cmd)
         {
@@ -43,6 +91,16 @@
             
             string sql = sc.BuildSQL(cmd);
 
+            // Keywords count as one more filter, so they narrow whatever the filters above select.
+            string keywordSQL = BuildItemCodeKeywordSQL(cmd);
+            if (keywordSQL.Length > 0)
+            {
+                if (sql.Length > 0)
+                    sql = "(" + sql + ") AND " + keywordSQL;
+                else
+                    sql = keywordSQL;
+            }
+
             // Built against the same command, so any parameters it adds share that command with
             // the filter SQL.
             string salesAgentSales = authenticate.FilterAgent.BuildSalesAgentSQL(cmd);
@@ -53,7 +111,8 @@
                 else
                 {
                     // The sales-agent condition is appended only when both ShowLocation and
-                    // BatchNo are on. In every other case only the item filter SQL is used.
+                    // BatchNo are on. In every other case only the item filter and keyword SQL
+                    // is used.
                     if (!myCriteria.BatchNo) 
                         return "WHERE " + sql;
                     
@@ -78,7 +137,8 @@
 
             string SQL = "SELECT ItemCode FROM Item ";
 
-            // With IsGetAll true, every item code is returned with no filtering.
+            // With IsGetAll true, every item code is returned with no filtering, and
+            // ItemCodeKeywords is ignored as well.
             // InquireReportBuilder uses this path.
             if (!IsGetAll)
                 SQL = SQL + GetWhereSQL(cmd);
